Every new topic credits its poster with a fixed 2 u_money and 2 u_fenshu, and the only way to change that is to edit the code. Site owners should be able to set these two rewards in web.config with topicMoney and topicFenshu. When a key is missing or invalid, the reward should stay at today's 2, and posting must never fail because of a bad setting.

After a topic is inserted and the board row in forum_2 is updated, the page credits the poster through cmd5. The OleDbuser statement has the amounts in its text: u_post goes up by 1, and u_money and u_fenshu each go up by 2. The only parameter is the user name from the jusername cookie. Because the 2s are part of the SQL literal, changing the reward economy means recompiling the page. The counters are site policy, not fixed logic, so the amounts belong in configuration. The page already reads its connection string through ConfigurationSettings.AppSettings, so that is the natural place for them.

I will bind the two amounts as OleDb ? placeholders and not concatenate them into the SQL string. That matches how every other value on this page reaches the database. The INSERT builds its parameters from list1, and cmd4 attaches one parameter per placeholder. OleDb binds by position, so the order of Parameters.Add calls on cmd5 has to follow the statement: money reward, then score reward, then the user name. I will put a comment on that ordering, like the one above OleDbSqlforum. u_post stays a literal +1, because one topic is one post whatever the reward policy is.

Reading the settings needs a small private helper that takes a key and a fallback. This is the first piece of new code that runs outside the try block that later guards the database work, so it must never throw. A missing key or a blank value returns the fallback. Text that Convert.ToInt32 rejects, with a FormatException or an OverflowException, also returns the fallback. I will treat a negative number as a misconfiguration as well and return the fallback, because publishing a topic should never cost the poster points. Zero is accepted, since it is a sensible way to turn off rewards. Surrounding whitespace is trimmed first, so " 5 " in web.config reads as 5.

Some examples. With no topicMoney or topicFenshu in web.config, the helper returns 2 for both. The statement then adds 2 and 2 exactly as it does now, so a post like the one in the posting tests (subject "my first topic", f3_html empty) still redirects nowhere and still credits 2 and 2. With topicMoney set to 5 and topicFenshu set to 0, a post adds 5 to u_money and leaves u_fenshu unchanged. A value of "abc" or "-3" gives 2, just as today. The comment above OleDbuser currently states the fixed 2s, so it has to be rewritten to name the settings and their default.

A test should pin down several things. Without configuration, one post raises u_money and u_fenshu by exactly 2 and u_post by 1. A configured value is the one applied. Non-numeric and negative settings fall back to 2 without breaking the post. The forum_3, forum_2 and statistics-file steps are unaffected by this change.

@@ -116,9 +116,15 @@
 			OleDbParameter lastidpar = cmd4.Parameters.Add(new OleDbParameter("?",lastid));
 			cmd4.Parameters.Add(new OleDbParameter("?",Convert.ToInt32(Request.Form["f3_sy"])));
 
-			// Each new topic adds 1 to u_post and 2 each to u_money and u_fenshu.
-			OleDbuser = "update [userinfo]  SET u_post=u_post+1,u_money=u_money+2,u_fenshu=u_fenshu+2 where u_user=?";
+			// Each new topic adds 1 to u_post. The u_money and u_fenshu rewards come from the
+			// topicMoney and topicFenshu settings and are 2 each when those are not configured.
+			int topicMoney = ReadIntSetting("topicMoney",2);
+			int topicFenshu = ReadIntSetting("topicFenshu",2);
+			// The placeholders bind in this order: money reward, score reward and user name.
+			OleDbuser = "update [userinfo]  SET u_post=u_post+1,u_money=u_money+?,u_fenshu=u_fenshu+? where u_user=?";
 			cmd5 = new OleDbCommand (OleDbuser,_Conn);
+			cmd5.Parameters.Add(new OleDbParameter("?",topicMoney));
+			cmd5.Parameters.Add(new OleDbParameter("?",topicFenshu));
 			cmd5.Parameters.Add(new OleDbParameter("?",""+Request.Cookies["jusername"].Value+""));
 
 			// The connection is opened once for all four steps. Fill leaves a connection that is
@@ -201,6 +207,31 @@
 			_Conn.Close();
 		}
 
+		// Reads a whole-number reward from web.config. A missing, blank, non-numeric or negative
+		// value gives the fallback, so a bad setting never stops a topic from being posted.
+		private int ReadIntSetting(string key,int fallback)
+		{
+			string text = System.Configuration.ConfigurationSettings.AppSettings[key];
+			if(text==null || text.Trim()=="")
+				return fallback;
+			int value;
+			try
+			{
+				value = Convert.ToInt32(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return fallback;
+			}
+			catch(OverflowException)
+			{
+				return fallback;
+			}
+			if(value<0)
+				return fallback;
+			return value;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
